The Grasshopper builder wrapper takes exactly one object per geometry argument. Grasshopper data often arrives as a list, and today such a list is unwrapped as if it were a single piece of geometry, so callers must loop over it themselves and can end up with half a list in the asset.

AddGeometry and the three support checks should accept a list or array of geometry objects. Every item goes into the given group with the given material. If any item cannot be unwrapped or is unsupported, nothing is added and the result is false. A check holds only when it holds for every item. An empty list gives false. Single objects behave as today.

The four members that take gh_geometry all follow the same pattern. They hand the argument to UnwrapObjectFromGrasshopper, return false if that fails, and otherwise pass the one unwrapped object to the inner builder. Nothing in them considers that the argument might hold several objects. The parameter is typed as object, so a list compiles without complaint and then goes into the casting call whole. What the casting does with a list is decided elsewhere. It probably refuses, and if it does let the list through, the inner builder receives a list where these members otherwise give it one geometry.

The need is real because lists are the normal shape of data in Grasshopper. A caller with a list has to loop and call AddGeometry for each item, and that loop has an awkward failure mode: if the third of five items does not unwrap, the first two are already in the builder when false comes back. The wrapper is the right owner for this, since it already stands between Grasshopper input and the inner builder and already decides that a failed unwrap adds nothing.

I want to keep the existing signatures. A separate method for lists would be public on this class, but callers probably hold the builder through IGhSdgtfGltfGeometryAssetBuilder, so it would be out of their reach without changing that interface too. Because the argument is already an object, the existing members can recognise a list themselves. That also lets the three checks and AddGeometry share one rule about what a geometry argument is, in place of four copies of the unwrap block.

The delicate part is deciding what counts as a list. Testing for any enumerable would be wrong, because some Rhino geometry is itself enumerable: a Polyline is a list of points, and a PointCloud can be enumerated item by item. Splitting those would change what callers get today. Testing for IReadOnlyList of object is narrower. Its variance covers lists and arrays of reference types, so a list of any Grasshopper wrapper class matches. A Polyline holds Point3d structs, which variance does not cover, and a PointCloud is enumerable but not a read-only list. Both therefore remain single arguments. The cost is that a plain list of Point3d values is also treated as one object, exactly as now, which I accept as the safe side.

The shared unwrapping step collects results into a list and gives up at the first item that fails. An argument that is not a list is placed in a one-element array and takes the same path, so a null argument still reaches the casting call as null and its answer still decides. An empty list collects nothing, and I return false for it. Otherwise the checks would be vacuously true for no geometry at all, and AddGeometry would report success without having added anything.

Unwrapping everything first is not enough to keep AddGeometry from leaving part of a list behind, because an item can unwrap cleanly and still be something the inner builder does not support. So for more than one item I ask the inner IsSupportedGeometry about all of them before the first is added. For a single object I leave that question out: today it goes straight from unwrapping to the inner AddGeometry, and an additional check in between could refuse something the inner builder currently accepts. One gap remains. If the inner builder rejects an item it has just called supported, the loop stops and returns false with the earlier items already in. I see no removal call in these lines that could undo that.

Take one wrapped mesh as a first example. Under the present lines it is unwrapped once and passed to the inner AddGeometry once, and that result is returned. Under the new lines the collected list has a count of 1, the support check is skipped, and the same single call decides the result. Now take a list of three items where the second does not unwrap. Today the casting call sees the list object and never the three items. Afterwards the first item unwraps, the second fails, and the method returns false with no call to the inner AddGeometry at all. If all three unwrap and are supported, the inner builder gets three calls in list order with the same group and material.

For the checks, requiring every item to pass is the only reading consistent with one bool for one argument. If a mesh can carry a material and a curve in the same list cannot, MaterialIsSupportedForGeometry should say false, since true would promise something that does not hold for the curve. A caller wanting a finer answer can still ask about each item separately.

Adding several geometries to one group depends on the inner builder accepting repeated calls with the same group name. The separate group argument suggests that it does, but this still has to be checked. The comments also need attention: the class header should mention lists, and the remark in IsSupportedGeometry should cover empty lists and the rule that every item counts, since it speaks for the two checks below as well.

Tests with a fake casting and a fake inner builder can pin all of this down. A single object should lead to one inner AddGeometry call and no support query. A three-item list should lead to three calls in order. A list with a failing or unsupported item should return false with zero AddGeometry calls, and an empty list should return false from all four members. A Polyline should reach the casting call as one object, because that is the case a later, looser list test would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Rhino-side glTF geometry builder so that Grasshopper geometry can be added and queried
  * through it. Every geometry argument is unwrapped with IGhCasting first, and only a successful
- * unwrap reaches the inner builder. All other members, including AppendEmptySdgtf and CreateAsset,
+ * unwrap reaches the inner builder. A geometry argument may also be a list of objects, which is
+ * passed on item by item once every item unwraps.
+ * All other members, including AppendEmptySdgtf and CreateAsset,
  * are plain pass-throughs, so the produced asset reflects only what the inner builder accepted.
  * Disposing this object also disposes the inner builder, so that builder must not be used through
  * other references afterwards.
@@ -25,6 +27,27 @@
       GhCasting = ghCasting;
     }
 
+    /// <summary>
+    /// Unwraps a single object, or every item of a list in list order. Returns false when any item
+    /// fails to unwrap or when there is nothing to unwrap.
+    /// </summary>
+    private bool TryUnwrapGeometry(object gh_geometry, out List<object> rc_geometries)
+    {
+      rc_geometries = new List<object>();
+      // Only lists of reference types match here. A Polyline is a list of Point3d structs and a
+      // PointCloud is merely enumerable, so both still count as one geometry.
+      IReadOnlyList<object> gh_items = (gh_geometry as IReadOnlyList<object>) ?? new[] { gh_geometry };
+      foreach (object gh_item in gh_items)
+      {
+        object rc_geometry = null;
+        if (!GhCasting.UnwrapObjectFromGrasshopper(gh_item, ref rc_geometry))
+          return false;
+
+        rc_geometries.Add(rc_geometry);
+      }
+      return rc_geometries.Count > 0;
+    }
+
     public void Dispose()
     {
       // The null-conditional call makes Dispose do nothing when no inner builder was supplied,
@@ -43,13 +66,23 @@
     public bool AppendEmptySdgtf => RhSdgtfGltfGeometryAssetBuilder.AppendEmptySdgtf;
     public bool AddGeometry(object gh_geometry, string group, IMaterial material)
     {
-      object rc_geometry = null;
       // On a failed unwrap nothing is added and false is returned, which is the same result the
       // inner builder gives when it rejects the geometry.
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
+      if (!TryUnwrapGeometry(gh_geometry, out List<object> rc_geometries))
         return false;
 
-      return RhSdgtfGltfGeometryAssetBuilder.AddGeometry(rc_geometry, group, material);
+      // Several items are checked before the first is added, so that an unsupported one does not
+      // leave part of the list in the asset. A single object goes straight to the inner builder.
+      if (rc_geometries.Count > 1
+        && !rc_geometries.TrueForAll(item => RhSdgtfGltfGeometryAssetBuilder.IsSupportedGeometry(item)))
+        return false;
+
+      foreach (object rc_geometry in rc_geometries)
+      {
+        if (!RhSdgtfGltfGeometryAssetBuilder.AddGeometry(rc_geometry, group, material))
+          return false;
+      }
+      return true;
     }
     public IAssetGeometry CreateAsset(IGltfBuilderOptions options)
     {
@@ -57,13 +90,10 @@
     }
     public bool IsSupportedGeometry(object gh_geometry)
     {
-      object rc_geometry = null;
-      // Unwrappable input counts as unsupported, and the material and transformation checks below
-      // behave the same way.
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
-        return false;
-
-      return RhSdgtfGltfGeometryAssetBuilder.IsSupportedGeometry(rc_geometry);
+      // Input that fails to unwrap and empty lists count as unsupported, and a list is supported
+      // only when every item is. The material and transformation checks below behave the same way.
+      return TryUnwrapGeometry(gh_geometry, out List<object> rc_geometries)
+        && rc_geometries.TrueForAll(item => RhSdgtfGltfGeometryAssetBuilder.IsSupportedGeometry(item));
     }
 
     public bool SetTransformationsForGroup(string group, HashSet<global::Rhino.Geometry.Transform> transforms)
@@ -73,20 +103,14 @@
 
     public bool MaterialIsSupportedForGeometry(object gh_geometry)
     {
-      object rc_geometry = null;
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
-        return false;
-
-      return RhSdgtfGltfGeometryAssetBuilder.MaterialIsSupportedForGeometry(rc_geometry);
+      return TryUnwrapGeometry(gh_geometry, out List<object> rc_geometries)
+        && rc_geometries.TrueForAll(item => RhSdgtfGltfGeometryAssetBuilder.MaterialIsSupportedForGeometry(item));
     }
 
     public bool TransformationIsSupportedForGeometry(object gh_geometry)
     {
-      object rc_geometry = null;
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref rc_geometry))
-        return false;
-
-      return RhSdgtfGltfGeometryAssetBuilder.TransformationIsSupportedForGeometry(rc_geometry);
+      return TryUnwrapGeometry(gh_geometry, out List<object> rc_geometries)
+        && rc_geometries.TrueForAll(item => RhSdgtfGltfGeometryAssetBuilder.TransformationIsSupportedForGeometry(item));
     }
   }
 }
